The carport's slide animations break down when the player flips through roles quickly. A new move-in or move-out starts on the holder while the previous one is still running, so both tweens push the holder around at once. A finishing tween can also trigger the appearance of whatever role happens to be selected by then, sometimes twice. The tank 5/6 come-in animations also stay on after switching to another role. Switching should stay clean: only one move at a time, appearance only for the role the move was for, and no lingering come-in animation.

Today every move starts a fresh DOMove on the holder's transform and never keeps a handle to it. moveRightOutRoles and moveLeftOutRoles call transform.DOMove(end, MoveOutTime) and forget it. DoRoleMoveIn snaps transform.position to newPos and starts another DOMove toward inPos. Nothing stops an earlier tween, so when the player switches roles before a move has finished, two tweens on the same transform write its position every frame. The holder jitters between two paths until the older tween ends.

The OnComplete delegate in DoRoleMoveIn reads the roleI field when it fires, not when the tween starts. Take tank role 5. Its drop runs over MoveOutTime * 2f, or over the role's downTM. If the player selects role 1 early in the drop and moveRightInRoles runs again, the linear tween finishes first and plays role 1's appearance. Then the still-running drop finishes and plays role 1's appearance a second time, because roleI is now 1. If ShowChangeRoles switches the index while a move is running, the tween also ends by playing the appearance of a role it was never started for.

The come-in animations have a similar gap. A move-in of tank 5 or 6 turns Tank6ComeInAni or Tank7ComeInAni on. The only place that turns them off is OnEnable. After dropping in tank 5 and then picking another role, the paratrooper animation stays active until the whole holder is disabled and enabled again. Dropping in tank 6 right after tank 5 leaves both animations on.

The fix is to give the holder a single tracked move tween. A private Tween field keeps the running move. A small KillMoveTween helper kills it if it is still active and then clears it. I use Kill() with its default of not completing, so a stopped move never runs its OnComplete and never fires a stale appearance. DoRoleMoveIn calls it before snapping the position, and both move-out methods call it before starting. Each of them stores its new tween in the field. The in-tween's OnComplete clears the field itself.

For the appearance I capture roleI into a local when the move starts. The callback only plays showRoleAppear when that captured index still equals roleI, and it keeps the existing activeSelf checks on the role and the holder. Those checks stay because the role or holder can still be deactivated mid-tween. The captured index closes the case where ShowChangeRoles changes the role without a new move.

An alternative the code suggests is to use the beMoveIn and beMoveOut flags that are already declared and refuse to start a move while one is running. That would make the carport ignore input. A role switch has to win, so stopping the old move is the right behaviour, not blocking the new one. Another option is transform.DOKill(). It would also kill any other tween on the holder's transform, and the holder's own move is the only thing I mean to manage, so a handle to that one tween is more precise.

While touching the move-ins I also remove the duplication. moveRightInRoles and moveLeftInRoles each hold an identical copy of the tank 5/6 drop: the sound, the come-in animation, the downTM override and the InExpo tween from 18 units above. Any fix to that path would have to be made twice. I move it into one private method that returns false for anything other than a T_Tank with roleI 5 or 6. Its guard is roleType != RoleType.T_Tank || (roleI != 5 && roleI != 6), which is the exact negation of the old nested conditions. Both move-ins call it first and fall back to the side slide when it returns false.

The corner lookup also repeats four times. I give it a helper that takes the corner index and returns corners[i].x, transform.position.y and corners[i].z. The in-moves evaluate it before DoRoleMoveIn runs, as the old local end was computed before the call. The out-moves evaluate it right after stopping the previous tween. Either way the y is the holder's current height at that moment, so the targets do not change.

The come-in animations get a HideComeInAni helper that holds the two null-guarded SetActive(false) calls currently inside OnEnable. OnEnable calls it. ShowChangeRoles calls it right after hideRoles, so the previous role's animation goes away as soon as another role is shown. The shared drop method calls it just before turning on its own animation. Then only one animation is ever on, and switching it off and on again restarts it on a repeated drop. This relies on the current order of use, where ShowChangeRoles sets the index before a move-in reads it. The class header describes that order, and the move-in methods depend on roleI already being set, so this is probably safe.

Behaviour that stays the same: the drop duration still starts at MoveOutTime * 2f and still switches to downTM only when the role and holder are active and beBinXue is set. With MoveOutTime 0.5 a tank 5 drop still takes 1 second. The side slides still start from corner 3 on the right and corner 0 on the left and use Ease.Linear over MoveOutTime. The out-moves still use DOTween's default ease over MoveOutTime. The sound choice for roles 5 and 6 is unchanged. Plane selection still skips the tank7Ani toggle, and HideComeInAni does nothing when the come-in transforms are unassigned, as they probably are on the plane carport.

Here are the two scenarios under the new code. In the earlier one, tank 5 drops and role 1 then slides in from the right before the drop ends. The drop is killed when the slide starts, the slide alone moves the holder to initPos, and role 1's appearance plays exactly once. Tank 5's come-in animation was already switched off when ShowChangeRoles selected role 1. In the second, the player calls moveRightOutRoles and then moveLeftInRoles before the out-move finishes. Today both tweens write the holder's position until the out-move completes. With the change the out-move is stopped, the holder snaps to the corner 0 start and slides in by itself.

What a caller can notice: a move started during another move replaces it instead of overlapping. A move-in whose role is no longer the selected one when it ends plays no appearance. Come-in animations disappear when another role is selected. The public method names and signatures stay as they are, so the code holding planeCarport and tankCarport is unaffected. SetRoleRotationRound and ShowTanks are outside this and keep their behaviour.

A test should pin down several things. Two consecutive move-ins produce exactly one showRoleAppear call, for the last role. A move-out started during a drop-in leaves the holder at the corner target, not at initPos. After ShowChangeRoles(1) following a tank 5 drop, Tank6ComeInAni is inactive. A tank 6 drop right after a tank 5 drop leaves only Tank7ComeInAni active. The drop duration with and without beBinXue should still match the old values.

@@ -37,6 +37,9 @@
 	private Vector3 initPos;
 	private Vector3 initTank6ComeAni;
 
+	// The holder's running move, so a new move stops it instead of pulling against it.
+	private Tween moveTween;
+
 	void Awake () {
 
 		CloneRole();
@@ -44,18 +47,12 @@
 		
 
 	/// <summary>
-	/// The come-in animations start hidden on each enable and are turned on only by a move-in of
-	/// tank role 5 or 6.
+	/// The come-in animations start hidden on each enable and whenever another role is shown, and
+	/// are turned on only by a move-in of tank role 5 or 6.
 	/// </summary>
 	void OnEnable(){
 	
-		if(Tank6ComeInAni){
-			Tank6ComeInAni.gameObject.SetActive(false);
-		}
-
-		if(Tank7ComeInAni){
-			Tank7ComeInAni.gameObject.SetActive(false);
-		}
+		HideComeInAni();
 	}
 
 	void CloneRole(){
@@ -110,119 +107,93 @@
 	private float distance;
 	public void moveRightInRoles() {
 
-		float moveTm = MoveOutTime;
-
-		// Tank roles 5 and 6 drop from 18 units above with InExpo, over twice MoveOutTime (e.g.
-		// 0.5 gives 1 second), or over the role's downTM when the role and holder are active and
-		// beBinXue is set.
-		if(roleI == 5 || roleI == 6){
-			if(roleType == RoleType.T_Tank){//坦克
-				
-				moveTm = MoveOutTime * 2f;
-				if(Tank6ComeInAudio && roleI == 5){
-					SoundEffectMgr.self.SetPlayEffectAC(Tank6ComeInAudio);
-				}else if(Tank7ComeInAudio && roleI == 6){
-					SoundEffectMgr.self.SetPlayEffectAC(Tank7ComeInAudio);
-				}
-				
-				
-				if(roleI == 5 && Tank6ComeInAni){//空降兵
-					Tank6ComeInAni.gameObject.SetActive(true);
-					
-				}else if(roleI == 6 && Tank7ComeInAni){//卡萨巨人
-					Tank7ComeInAni.gameObject.SetActive(true);
-				}
-				
-				if(roles[roleI].gameObject.activeSelf && gameObject.activeSelf && roles[roleI].GetComponent<UiRole>().beBinXue){
-					moveTm = roles[roleI].GetComponent<UiRole>().downTM;
-				}
-				
-				DoRoleMoveIn(initPos, initPos + new Vector3(0, 18, 0), moveTm, Ease.InExpo);
-				
-				return;
-			}
-		}
-
+		if(TryTankDropIn()){
+			return;
+		}
 
 		// Other roles start at the x and z of corner 3 at the stored distance, keep the holder's
 		// own height, and tween linearly back.
-		Vector3[] corners = cameraTF.GetCorners(distance);
-		Vector3 end = new Vector3(corners[3].x, transform.position.y, corners[3].z);
-		
-		DoRoleMoveIn(initPos, end, moveTm, Ease.Linear);
+		DoRoleMoveIn(initPos, GetSideTarget(3), MoveOutTime, Ease.Linear);
 	}
 
 	public void moveLeftInRoles() {
 
-		float moveTm = MoveOutTime;
-
-		if(roleI == 5 || roleI == 6){
-			if(roleType == RoleType.T_Tank){//坦克
-
-				moveTm = MoveOutTime * 2f;
-				if(Tank6ComeInAudio && roleI == 5){
-					SoundEffectMgr.self.SetPlayEffectAC(Tank6ComeInAudio);
-				}else if(Tank7ComeInAudio && roleI == 6){
-					SoundEffectMgr.self.SetPlayEffectAC(Tank7ComeInAudio);
-				}
-
-
-				if(roleI == 5 && Tank6ComeInAni){//空降兵
-					Tank6ComeInAni.gameObject.SetActive(true);
-
-				}else if(roleI == 6 && Tank7ComeInAni){//卡萨巨人
-					Tank7ComeInAni.gameObject.SetActive(true);
-				}
-
-				if(roles[roleI].gameObject.activeSelf && gameObject.activeSelf && roles[roleI].GetComponent<UiRole>().beBinXue){
-					moveTm = roles[roleI].GetComponent<UiRole>().downTM;
-				}
-				
-				
-				
-				DoRoleMoveIn(initPos, initPos + new Vector3(0, 18, 0), moveTm, Ease.InExpo);
-				
-				return;
-			}
-		}
-
-		Vector3[] corners = cameraTF.GetCorners(distance);
-		Vector3 end = new Vector3(corners[0].x, transform.position.y, corners[0].z);
-
-		DoRoleMoveIn(initPos, end, moveTm, Ease.Linear);
-	}
-
-	/// <summary>
-	/// Places the holder at newPos at once, then tweens it to inPos. The callback rechecks activity
-	/// because the role or holder can be deactivated while the tween runs.
+		if(TryTankDropIn()){
+			return;
+		}
+
+		DoRoleMoveIn(initPos, GetSideTarget(0), MoveOutTime, Ease.Linear);
+	}
+
+	/// <summary>
+	/// Tank roles 5 and 6 drop from 18 units above with InExpo, over twice MoveOutTime (e.g.
+	/// 0.5 gives 1 second), or over the role's downTM when the role and holder are active and
+	/// beBinXue is set. Both move-in directions share this; it returns false for every other role.
+	/// </summary>
+	private bool TryTankDropIn(){
+
+		if(roleType != RoleType.T_Tank || (roleI != 5 && roleI != 6)){
+			return false;
+		}
+
+		float moveTm = MoveOutTime * 2f;
+		if(Tank6ComeInAudio && roleI == 5){
+			SoundEffectMgr.self.SetPlayEffectAC(Tank6ComeInAudio);
+		}else if(Tank7ComeInAudio && roleI == 6){
+			SoundEffectMgr.self.SetPlayEffectAC(Tank7ComeInAudio);
+		}
+
+		// Only the dropping role's animation is left on, and it restarts on a repeated drop.
+		HideComeInAni();
+		if(roleI == 5 && Tank6ComeInAni){//空降兵
+			Tank6ComeInAni.gameObject.SetActive(true);
+
+		}else if(roleI == 6 && Tank7ComeInAni){//卡萨巨人
+			Tank7ComeInAni.gameObject.SetActive(true);
+		}
+
+		UiRole uiRole = roles[roleI].GetComponent<UiRole>();
+		if(roles[roleI].gameObject.activeSelf && gameObject.activeSelf && uiRole.beBinXue){
+			moveTm = uiRole.downTM;
+		}
+
+		DoRoleMoveIn(initPos, initPos + new Vector3(0, 18, 0), moveTm, Ease.InExpo);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stops any running move, places the holder at newPos at once, then tweens it to inPos. The
+	/// callback rechecks activity because the role or holder can be deactivated while the tween
+	/// runs, and only plays the appearance of the role the move was started for.
 	/// </summary>
 	private void DoRoleMoveIn(Vector3 inPos, Vector3 newPos, float moveTM, Ease ease = Ease.Linear){
+		KillMoveTween();
+
+		int appearI = roleI;
 		transform.position = newPos;
 	
-		transform.DOMove(inPos, moveTM).SetEase(ease).OnComplete(delegate() {
-
-			if(roles[roleI].gameObject.activeSelf && gameObject.activeSelf){
-				roles[roleI].GetComponent<UiRole>().showRoleAppear(null, true);
+		moveTween = transform.DOMove(inPos, moveTM).SetEase(ease).OnComplete(delegate() {
+			moveTween = null;
+
+			if(appearI == roleI && roles[appearI].gameObject.activeSelf && gameObject.activeSelf){
+				roles[appearI].GetComponent<UiRole>().showRoleAppear(null, true);
 			}
 		});
 	}
 	
 	/// <summary>
-	/// Only the target is set, so the holder leaves from wherever it currently is, after
-	/// MoveOutTime.
+	/// Only the target is set, so the holder leaves from wherever it currently is, over
+	/// MoveOutTime. A move still running is stopped first so the two never pull against each other.
 	/// </summary>
 	public void moveRightOutRoles() {
-		Vector3[] corners = cameraTF.GetCorners(distance);
-		Vector3 end = new Vector3(corners[3].x, transform.position.y, corners[3].z);
-
-		transform.DOMove(end, MoveOutTime);
+		KillMoveTween();
+		moveTween = transform.DOMove(GetSideTarget(3), MoveOutTime);
 	}
 
 	public void moveLeftOutRoles() {
-		Vector3[] corners = cameraTF.GetCorners(distance);
-		Vector3 end = new Vector3(corners[0].x, transform.position.y, corners[0].z);
-		
-		transform.DOMove(end, MoveOutTime);
+		KillMoveTween();
+		moveTween = transform.DOMove(GetSideTarget(0), MoveOutTime);
 	}
 
 	public Tween SetRoleRotationRound(){
@@ -241,6 +212,8 @@
 		// This stored index drives every later move, rotation and special animation call.
 		roleI = index;
 		hideRoles();
+		// The previous role's come-in animation must not linger under the newly shown role.
+		HideComeInAni();
 		PanelCarport.self.camerachange.SetRoundSelf(true);
 
 		uiRoles[index].gameObject.SetActive(true);
@@ -281,6 +254,34 @@
 		}
 	}
 
+	void HideComeInAni(){
+		if(Tank6ComeInAni){
+			Tank6ComeInAni.gameObject.SetActive(false);
+		}
+
+		if(Tank7ComeInAni){
+			Tank7ComeInAni.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The x and z of the given camera corner at the stored distance, at the holder's current height.
+	/// </summary>
+	private Vector3 GetSideTarget(int cornerI){
+		Vector3[] corners = cameraTF.GetCorners(distance);
+		return new Vector3(corners[cornerI].x, transform.position.y, corners[cornerI].z);
+	}
+
+	/// <summary>
+	/// Stops the running move without completing it, so its appearance callback never fires.
+	/// </summary>
+	private void KillMoveTween(){
+		if(moveTween != null && moveTween.IsActive()){
+			moveTween.Kill();
+		}
+		moveTween = null;
+	}
+
 	public void ShowSpecialAni(){
 		roles[roleI].GetComponent<UiRole>().SetShowSpecialAni();
 	}
